Error messages for HTTP statuses that the platform's HttpStatusCode enum does not name say nothing useful. A 429 or 422 on .NET Framework is reported as "429 - 429" or "422 - 422": the number is repeated where a name should be, even when the server sent a reason with the response. For such statuses the message should carry the server's reason text after the number, or only the number when the server sent none. Messages for named statuses, such as "404 - NotFound", must stay exactly as they are, and statuses below 400 must still produce no message.

The message is built in buildErrorMessage by formatting the status twice: once cast to int and once as the HttpStatusCode value itself. The second half relies on the enum having a member for the number. When it has none, .NET formats an enum value as its underlying integer, so both halves come out the same. HttpStatusCode is only a typed integer here, and a server may answer with any status it likes, so this is an ordinary case and not a corrupted one.

Two inputs show it. A 404 response gives "404 - NotFound" under the present lines, which is right, and it must give the same afterwards. A 429 response with the reason "Too Many Requests" gives "429 - 429" on .NET Framework, whose enum has no member for 429. With the new lines it gives "429 - Too Many Requests". The same 429 with an empty reason gives "429", since there is nothing true to put after the dash.

The reason text is already within reach. HttpWebResponse exposes it as StatusDescription, next to the StatusCode that is read now. What stands in the way is that TryToGetResponseStatusCode hands back only the status and drops the response, so buildErrorMessage never gets a chance to ask for more. I therefore let the lookup return the response itself, under the name TryToGetResponse, and leave each caller to take what it needs. The method is private, so the new name and return type concern only its two callers in this class. getStatusCode keeps its nullable signature and still yields null when there is no response, and the status otherwise.

I consider a small table of names for 422, 429 and the like, and reject it. It would have to be kept up to date by hand, it would still miss vendor statuses, and it would ignore what the server actually said. Using StatusDescription for every status would be simpler still, but it would turn "404 - NotFound" into "404 - Not Found" or whatever wording a given server prefers. Error messages are probably grouped or matched by their text further along, so the texts that are good today should not move. The server's reason is used only where the enum has no name to offer.

Whether the enum has a name is decided with Enum.IsDefined rather than by a fixed list of numbers. That way the result follows the runtime: on a platform whose enum does know 429, the message keeps using the enum name, as it does there today. I write it as System.Enum because the file also imports a namespace that mirrors java.lang, and that one may well carry an Enum of its own.

The edge cases sit in the reason text. It can be null, empty or only blanks, and all three should lead to the bare number instead of a dangling dash, so I trim it and treat an empty result as missing. Reading StatusDescription adds no dependency on the response being in a different state than before, because StatusCode is already read from the same object at the same moment. The threshold does not move: a status of 399 gives no message, 400 does, and a missing response is still treated like a success.

One consequence is worth accepting openly. For unnamed statuses the text now comes from the remote server, so two servers may word the same status differently and produce two distinct messages. The number always comes first, so the messages can still be told apart by status, and a differing reason is itself information that the repeated number hides. The comment at the top of the file names the old lookup method and needs to describe the new arrangement, or it would be wrong.

A test should pin down the message for a named status, 404 giving "404 - NotFound", and for an unnamed one with a reason, with an empty reason and with a blank one. A number that no runtime names, such as 499, is a safer choice than 429 because it does not depend on the framework version. It should also check that 399 and a missing response give null, and that getStatusCode returns the plain status for both named and unnamed codes.

@@ -3,9 +3,10 @@
  * an error message, and the errors metric is named through a formatter chosen by configuration.
  * The constructor loads the formatter class named by the name-formatter parameter and keeps the
  * default formatter when the key is missing or loading fails. Both getStatusCode and
- * buildErrorMessage go through TryToGetResponseStatusCode, which reads the response the request
- * already holds in a private field and returns null whenever the request or that response is not
- * available.
+ * buildErrorMessage go through TryToGetResponse, which reads the response the request already
+ * holds in a private field and returns null whenever the request or that response is not
+ * available. A status that HttpStatusCode does not name is described by the reason text the
+ * server sent with it.
  */
 using System;
 using System.Net;
@@ -61,26 +62,53 @@
 
         protected override String buildErrorMessage(InvocationData data)
         {
-            HttpStatusCode? statusCode = TryToGetResponseStatusCode(data, "FinishTrace");
+            HttpWebResponse response = TryToGetResponse(data, "FinishTrace");
             // Statuses below 400 (BadRequest) count as success and produce no message; a missing
-            // status is handled the same way.
-            if (!statusCode.HasValue || statusCode.Value < HttpStatusCode.BadRequest)
+            // response is handled the same way.
+            if (response == null || response.StatusCode < HttpStatusCode.BadRequest)
             {
                 return null;
             }
+            int numericCode = (int)response.StatusCode;
+            string statusText = describeStatus(response);
+            if (statusText == null)
+            {
+                return numericCode.ToString();
+            }
             // Example: a 404 response gives "404 - NotFound", the numeric code followed by the
             // enum name.
-            return String.Format("{0} - {1}", (int)statusCode.Value, statusCode.Value);
+            return String.Format("{0} - {1}", numericCode, statusText);
+        }
+
+        /// <summary>
+        /// Returns the enum name of the response status. A status without an enum name would only
+        /// format as its number again, so the server's reason text is used for it instead; null
+        /// means that the server sent no reason either.
+        /// </summary>
+        private static string describeStatus(HttpWebResponse response)
+        {
+            HttpStatusCode statusCode = response.StatusCode;
+            if (System.Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return statusCode.ToString();
+            }
+            string reason = response.StatusDescription;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return null;
+            }
+            return reason.Trim();
         }
 
         protected override HttpStatusCode?
             getStatusCode(InvocationData data)
         {
             logger.debug(module, "getStatusCode() called");
-            return TryToGetResponseStatusCode(data, "getStatusCode");
+            HttpWebResponse response = TryToGetResponse(data, "getStatusCode");
+            return response == null ? (HttpStatusCode?)null : response.StatusCode;
         }
 
-        private HttpStatusCode? TryToGetResponseStatusCode(InvocationData data, string location)
+        private HttpWebResponse TryToGetResponse(InvocationData data, string location)
         {
             // Refreshed on every lookup so debug logging follows the current log level; the shared
             // field is updated as a side effect.
@@ -110,7 +138,7 @@
                 }
                 return null;
             }
-            return httpWebResponse.StatusCode;
+            return httpWebResponse;
         }
 
         override protected string getErrorsMetricName(string component, InvocationData data)
